This test screen can hold only one load of the character sprites at a time, so it cannot show what happens when the same sprites are loaded more than once and only one of those loads is released. Offer two further sets beside the first, each loaded and released separately, with a readout per set of held keys and sprites still alive. Releasing a set's objects must release each load once only: today a second press releases the same keys again, which would spoil the comparison. The first set's buttons keep their places and captions, and asset unloading stays shared.

The screen exists to exercise SpriteLoader by hand: load, release by key, drop the sprite references, unload unused assets. Everything goes through one sprite array and one key list. The Load button calls loadSprites, which hands m_sprites and m_listObjectKeys to requestSprite for every slot, and both release methods walk those same two fields. A second load therefore overwrites the slots of the first and mixes its keys into the same list. The case that matters most for a keyed loader, two holders of one sprite with only one letting go, cannot be set up.

The class already leans towards the wanted shape. m_listObjectKeys2 and m_listObjectKeys3 are declared beside the first list, yet Start creates only the first. The call to requestSprite also takes the target array and the key list as arguments, so the request path need not know which set it fills. What ties the screen to one set is the code around that call: the buttons, loadSprites, releaseObjects and releaseSprites.

So I give each set its own sprite array and key list, and let those methods receive them as parameters. I add m_sprites2 and m_sprites3 and create them in Start together with the two spare lists. A small holder class with an array of sets would also work and would scale better, but it means replacing fields that already have names, and three sets cover the interesting cases: one released, one kept, one loaded later. Numbered fields match what is there.

The buttons come next. Three copies of three buttons would be repetitive, so one method draws a column at a given horizontal offset. The first column sits at 0 with an empty suffix, which gives exactly the present rectangles and the captions "Load", "release object" and "release sprite". The others sit at 100 and 200 with the suffixes " 2" and " 3". ReleaseAssets stays a single button at height 300, because Resources.UnloadUnusedAssets acts on the whole process and a per-set version of it would mislead.

The release loop needs attention once several sets exist. At present releaseObjects passes every key in the list to ReleaseAsset and leaves the list as it is. Take a slot maximum of six as an example, with all loads finished. Load gives six keys, and release object makes six calls. Pressing it again makes six more calls with the same keys. Loading again brings the list to twelve keys, so the next release makes twelve calls, six of them for loads that are already released.

With one set this is merely untidy. With two it would undermine the experiment: if the loader counts holders per key, which is probable but still has to be checked in SpriteLoader, a second press on set one could use up the hold that belongs to set two. I therefore clear the list after the loop. In the same example the first press makes six calls, the second makes none, and load followed by release makes six again. Pressing Load twice before a release still collects twelve keys and releases all twelve, which is right, since there are twelve loads to balance.

A tester also has to see the outcome. The picture shows one sprite only, so it says little about a whole set. I put a label under each column with the number of keys held and the number of sprites still alive. The second figure compares each slot with null, and for a UnityEngine.Object that comparison is also true when the native object has been destroyed while the managed reference remains. The figure therefore falls when a release or an unload takes away sprites that a set still refers to, and that is precisely the event worth catching.

Continuing with six slots, suppose sets one and two are both loaded and every load delivers a sprite. Each label reads keys 6 and sprites 6. After release object on set one, its label reads keys 0, while set two still reads keys 6. If set two's sprite figure drops as well, the loader has let go of something another load still holds. If it stays at 6, the hold is respected. I make no assumption about which of these occurs, because finding out is the purpose of the screen.

Loads run asynchronously, so a release can be pressed while some are under way. A key that arrives after the list is cleared goes into that same list, because requestSprite receives the list object itself and Clear keeps the instance. The label then shows a non-zero key count and another press releases the latecomers. Replacing the list with a new one would lose them, since a pending callback would still hold the old instance. I prefer Clear for that reason. The sprite arrays behave alike: a late sprite fills its slot after releaseSprites has run and shows up in the count.

releaseSprites itself keeps its loop and only works on the array it is given. Its comment needs care, though. Dropping one set's references no longer suffices for the unload to free the sprites, because another set may refer to the same ones, and m_Img can go on referring to the last one shown. The second condition already holds today. I say both in the comment and leave the image alone, since blanking it would be a separate change in what the screen displays.

The label method runs for every IMGUI event, more than once per frame, but it only walks one short array per set and builds a small string, which is acceptable on a test screen. The opening comment speaks of four buttons and one array and list, so it has to describe the sets instead. SpriteLoader and BattleConfig need nothing, and no method that gains parameters is public.

A check of this should pin down four things. Loading set two leaves the counts of sets one and three untouched. Releasing a set's objects twice sends its keys to ReleaseAsset once. A load after a release is released with its own keys only. Dropping the sprites of one set leaves the slots of the others filled. The first column should also look and respond as it does now, apart from the repeated release.

@@ -1,8 +1,9 @@
 /*
- * Test component whose four IMGUI buttons load character sprites, release them by key, drop sprite
- * references and unload unused assets. Load starts one coroutine per slot, and each callback
- * stores its sprite in m_sprites, records its key in m_listObjectKeys and shows the sprite on
- * m_Img. Start must run first to create that array and list.
+ * Test component that holds three independent sets of character sprites. Each IMGUI column loads
+ * one set, releases it by key and drops its sprite references; one shared button unloads unused
+ * assets. Load starts one coroutine per slot, and each callback stores its sprite in the array of
+ * its set, records its key in the list of its set and shows the sprite on m_Img. Start must run
+ * first to create those arrays and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [SerializeField]
     private Image m_Img;
 
+    // Each set pairs a sprite array with the key list of the same number.
+    private Sprite[] m_sprites2;
+    private Sprite[] m_sprites3;
+
     private List<ulong> m_listObjectKeys;
     private List<ulong> m_listObjectKeys2;
     private List<ulong> m_listObjectKeys3;
@@ -28,24 +33,17 @@
 	{
 	    m_sprites = new Sprite[BattleConfig.s_READONLY_CHARA_MAX];
         m_listObjectKeys = new List<ulong>();
+        m_sprites2 = new Sprite[BattleConfig.s_READONLY_CHARA_MAX];
+        m_listObjectKeys2 = new List<ulong>();
+        m_sprites3 = new Sprite[BattleConfig.s_READONLY_CHARA_MAX];
+        m_listObjectKeys3 = new List<ulong>();
 	}
 
     private void OnGUI()
     {
-        if (GUI.Button(new Rect(0.0f, 0.0f, 100.0f, 100.0f), "Load"))
-        {
-            loadSprites();
-        }
-
-        if (GUI.Button(new Rect(0.0f, 100.0f, 100.0f, 100.0f), "release object"))
-        {
-            releaseObjects();
-        }
-
-        if (GUI.Button(new Rect(0.0f, 200.0f, 100.0f, 100.0f), "release sprite"))
-        {
-            releaseSprites();
-        }
+        drawSetColumn(0.0f, "", m_sprites, m_listObjectKeys);
+        drawSetColumn(100.0f, " 2", m_sprites2, m_listObjectKeys2);
+        drawSetColumn(200.0f, " 3", m_sprites3, m_listObjectKeys3);
 
         if (GUI.Button(new Rect(0.0f, 300.0f, 100.0f, 100.0f), "ReleaseAssets"))
         {
@@ -54,14 +52,51 @@
 
     }
 
-    private void loadSprites()
+    private void drawSetColumn(float x, string suffix, Sprite[] sprites, List<ulong> objectKeys)
+    {
+        if (GUI.Button(new Rect(x, 0.0f, 100.0f, 100.0f), "Load" + suffix))
+        {
+            loadSprites(sprites, objectKeys);
+        }
+
+        if (GUI.Button(new Rect(x, 100.0f, 100.0f, 100.0f), "release object" + suffix))
+        {
+            releaseObjects(objectKeys);
+        }
+
+        if (GUI.Button(new Rect(x, 200.0f, 100.0f, 100.0f), "release sprite" + suffix))
+        {
+            releaseSprites(sprites);
+        }
+
+        GUI.Label(new Rect(x, 400.0f, 100.0f, 40.0f), "keys " + objectKeys.Count + "\nsprites " + countAliveSprites(sprites));
+    }
+
+    /// <summary>
+    /// A destroyed sprite also compares equal to null, so the count drops when a sprite is freed
+    /// while its set still refers to it.
+    /// </summary>
+    private int countAliveSprites(Sprite[] sprites)
+    {
+        int count = 0;
+        for (int i = 0; i < sprites.Length; i += 1)
+        {
+            if (sprites[i] != null)
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+
+    private void loadSprites(Sprite[] sprites, List<ulong> objectKeys)
     {
         for (int i = 0; i < BattleConfig.s_READONLY_CHARA_MAX; i++)
         {
     		uint characterId = characterIds[i];
 
             // load
-            requestSprite(characterId, i, m_sprites, m_listObjectKeys, () => { });
+            requestSprite(characterId, i, sprites, objectKeys, () => { });
         }
     }
 
@@ -94,23 +129,25 @@
         Resources.UnloadUnusedAssets();
     }
 
-    private void releaseObjects()
+    private void releaseObjects(List<ulong> objectKeys)
     {
-        for (int i = 0; i < m_listObjectKeys.Count; i += 1)
+        for (int i = 0; i < objectKeys.Count; i += 1)
         {
-            SpriteLoader.ReleaseAsset(m_listObjectKeys[i]);
+            SpriteLoader.ReleaseAsset(objectKeys[i]);
         }
+        // Release each load only once. Loads still running add their keys to this same list.
+        objectKeys.Clear();
     }
 
     /// <summary>
     /// Dropping these references lets Resources.UnloadUnusedAssets in releaseAssets free the
-    /// sprites.
+    /// sprites, as long as neither another set nor m_Img still refers to them.
     /// </summary>
-    private void releaseSprites()
+    private void releaseSprites(Sprite[] sprites)
     {
-        for (int i = 0; i < m_sprites.Length; i += 1)
+        for (int i = 0; i < sprites.Length; i += 1)
         {
-            m_sprites[i] = null;
+            sprites[i] = null;
         }
     }
 
